The sample-file test checks both samples inside one loop, so when the .udt bytes no longer match the writer the .rdt file is never compared at all. A missing sample file surfaces as a bare file-not-found error with no hint about how to produce it. A mismatch gives no plain statement of where the writer and the kept bytes first part or how their lengths differ. Each sample should be its own test case. A missing file should say how to write it. A mismatch should name the first differing byte and both lengths, so a layout change can be traced quickly.

Today SamplesStayInStepWithTheWriter is a single Fact. It loops over Udt() and Rdt() and picks the file name from the Identifier: "NR600R.DAT" gives sample.rdt, anything else sample.udt. When WRITE_SAMPLES=1 it saves the file first. Then it asserts that sample.ToBytes() equals File.ReadAllBytes(path). The first failing assertion ends the method, so a layout change that breaks the .udt sample hides whatever happens to the .rdt sample in the same run. That is exactly when a maintainer wants to see both.

Turning the method into a Theory with two InlineData cases, "sample.udt" and "sample.rdt", gives each file its own result. The builder is chosen from the name: "sample.rdt" calls Rdt(), anything else calls Udt(). I keep the old link between name and Identifier by asserting that name == "sample.rdt" agrees with sample.Identifier == "NR600R.DAT". The test no longer trusts the Identifier to route the file, but it still demands that the .rdt case builds an NR600R.DAT file and the .udt case does not. So the check gets a little stricter rather than looser. The test method keeps its name, and xunit lists the two cases under it with their file names.

The second gap is a missing file. File.ReadAllBytes throws FileNotFoundException, which reports a path and says nothing about how the samples are made. Asserting File.Exists(path) first, with a message that tells the reader to run with WRITE_SAMPLES=1, turns that into a test failure that explains itself. The save still happens before this check, so a writing run passes as before.

The third gap is the mismatch report. How much the collection comparison in Assert.Equal shows about the first differing index depends on the xunit version, and it says nothing about which sample failed. I add a small helper, FirstDifference, that walks both arrays up to the shorter length. It returns the first unequal index, or the shorter length when one array is a prefix of the other, or -1 when they are equal. Describe turns that into a sentence. It gives the sample name and the offset in hex. When both arrays have a byte at that offset it shows the writer's byte and the file's byte. When the lengths differ it shows both lengths. It ends by pointing to WRITE_SAMPLES=1 for intended changes. The message is built before the assertion runs, so Describe must cope with -1. For that case it returns a plain "matches the writer" text and never indexes the array.

The existing Assert.Equal stays after the new Assert.True(offset < 0, ...). When the bytes match it passes as before. When they differ the Assert.True fails first with the clearer message. No check is dropped.

Two worked cases. Say the writer now makes 11 bytes, the kept file holds 10, and they agree up to index 4, where the writer has 0x2A and the file 0x00. Today the udt case throws from Assert.Equal and the rdt file is never read. With the new lines, FirstDifference returns 4 and the message reads "sample.udt parts from the writer at byte 0x4: the writer makes 0x2A, the file holds 0x00; the writer makes 11 bytes, the file holds 10. Run with WRITE_SAMPLES=1 if the change is meant." The rdt case runs separately. Now say the writer only appends two bytes to a kept 10-byte prefix. The shorter length is 10, so FirstDifference returns 10 and the message skips the byte pair, because the file has no byte at 0xA, but still gives both lengths.

I also reword the header comment to say that each file is checked on its own and that a mismatch names the first differing byte. I add to the class summary that a missing file fails with a pointer to WRITE_SAMPLES=1, so neither comment falls behind the behaviour. The builders Udt() and Rdt() stay public and unchanged, since other tests may well build on them. The saved formats are untouched, because only the test's reading and reporting change.

@@ -2,7 +2,8 @@
  * Builds the two sample files, one .udt and one .rdt, from fixed writer settings. It checks that
  * the bytes kept under samples/ equal what the writer makes now, so a change to the writer's
  * layout fails here until the files are written again. Setting WRITE_SAMPLES=1 saves each file
- * before the comparison.
+ * before the comparison. Each file is its own case, and a mismatch names the first byte where
+ * the file and the writer part, with both lengths.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace Evvivo.Nr600Importer.Tests
 {
     /// <summary>
-    /// The files in samples/, made by the writer: WRITE_SAMPLES=1 writes them anew.
+    /// The files in samples/, made by the writer: WRITE_SAMPLES=1 writes them anew. A missing
+    /// file fails with a pointer to WRITE_SAMPLES=1 rather than a bare read error.
     /// </summary>
     public class SampleFiles
     {
@@ -47,17 +49,52 @@
             return file;
         }
 
-        [Fact]
-        public void SamplesStayInStepWithTheWriter()
+        [Theory]
+        [InlineData("sample.udt")]
+        [InlineData("sample.rdt")]
+        public void SamplesStayInStepWithTheWriter(string name)
         {
-            foreach (var sample in new[] { Udt(), Rdt() })
+            var sample = name == "sample.rdt" ? Rdt() : Udt();
+            // The file name has to agree with the kind of file the writer makes.
+            Assert.Equal(name == "sample.rdt", sample.Identifier == "NR600R.DAT");
+            // The samples folder sits beside the folder that holds this source file.
+            var path = Path.Combine(Path.GetDirectoryName(SourceDirectory()), "samples", name);
+            // With WRITE_SAMPLES=1 the comparison reads back the bytes just written.
+            if (Environment.GetEnvironmentVariable("WRITE_SAMPLES") == "1") sample.Save(path);
+            Assert.True(File.Exists(path), path + " is missing; run the tests with WRITE_SAMPLES=1 to write it.");
+            var expected = sample.ToBytes();
+            var actual = File.ReadAllBytes(path);
+            var offset = FirstDifference(expected, actual);
+            Assert.True(offset < 0, Describe(name, expected, actual, offset));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The first index where the two differ, the shorter length when one is a prefix of the
+        /// other, or -1 when they are equal.
+        /// </summary>
+        private static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            var length = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < length; i++)
             {
-                // The samples folder sits beside the folder that holds this source file.
-                var path = Path.Combine(Path.GetDirectoryName(SourceDirectory()), "samples", sample.Identifier == "NR600R.DAT" ? "sample.rdt" : "sample.udt");
-                // With WRITE_SAMPLES=1 the comparison reads back the bytes just written.
-                if (Environment.GetEnvironmentVariable("WRITE_SAMPLES") == "1") sample.Save(path);
-                Assert.Equal(sample.ToBytes(), File.ReadAllBytes(path));
+                if (expected[i] != actual[i]) return i;
             }
+            return expected.Length == actual.Length ? -1 : length;
+        }
+
+        /// <summary>
+        /// Tells where the kept bytes first part from the writer's, so a layout change can be traced.
+        /// </summary>
+        private static string Describe(string name, byte[] expected, byte[] actual, int offset)
+        {
+            if (offset < 0) return name + " matches the writer.";
+            var text = string.Format("{0} parts from the writer at byte 0x{1:X}", name, offset);
+            if (offset < expected.Length && offset < actual.Length)
+                text += string.Format(": the writer makes 0x{0:X2}, the file holds 0x{1:X2}", expected[offset], actual[offset]);
+            if (expected.Length != actual.Length)
+                text += string.Format("; the writer makes {0} bytes, the file holds {1}", expected.Length, actual.Length);
+            return text + ". Run with WRITE_SAMPLES=1 if the change is meant.";
         }
 
         /// <summary>
